The spider plant misbehaves when it is told to switch direction while a transition is still playing. The coroutine of the abandoned transition keeps running: it can still enable or disable the scripts, or re-enable the dormant collider, after the opposite transition has begun. Its tweens go on fighting the new ones over position and leg scale. Heights also drift, because lowering and lifting are always measured from wherever the plant is at that moment. A reversed transition should cleanly take over from the one in flight and leave the plant at its proper dormant or raised height.

Today `Activate` and `Deactivate` each guard only their own direction with the `activated` flag and then start a coroutine. Nothing tracks that coroutine, and nothing stops it. The flag does keep a direction from starting twice in a row. It does nothing about one direction starting while the other is still waiting out its `startTime`. `Update` calls `Deactivate` as soon as the plant comes within 0.5 of the follow target, and other code probably calls `Activate` whenever it likes. So an interleaving of the two is easy to reach.

Take the case where activation is cut short. `DoActivation` disables `inactiveCol`, enables `col`, starts the leg and lift tweens, and then sits in `WaitForSeconds(startTime)`. If `Deactivate` runs during that wait, `DoDeactivation` starts its own tweens. The activation's `DOMoveY` toward the raised height and the deactivation's move keep driving the same transform together. Then the old activation coroutine wakes up and sets every script in `scriptsToActivate` to enabled on a plant that is supposed to be going dormant. The other way round is worse. An interrupted deactivation wakes after the new activation has started, disables the scripts, and sets `inactiveCol.enabled = true` while `col` is also on. The activation then enables the scripts again when its own wait ends, and the plant is left with both colliders active.

The heights are the second half of the problem. The lift target is `transform.position.y + raiseHeight` and the drop target is `transform.position.y - raiseHeight`, both taken from wherever the plant is at that moment. That is only correct when the previous transition finished. Say the plant rests at y = 0, `raiseHeight` is 0.5, and activation is interrupted when the lift has reached y = 0.3. Deactivation without a follow target then aims for 0.3 − 0.5 = −0.2, so the plant sinks 0.2 below where it rested. Now say the plant is raised at 0.5, deactivation has lowered it to 0.2, and it is activated again. The lift aims for 0.7 instead of 0.5.

My fix has two parts. First, keep a handle to the running transition coroutine. Whichever direction starts next stops that coroutine and kills the tweens on the transform and on every leg before it starts its own. A small private helper does this and reports whether a transition was actually running. Each coroutine clears the handle as its very last step, so a finished transition reads as nothing running. `StopCoroutine` plus `DOKill` are both already available: the coroutine API comes from `MonoBehaviour`, and `DOKill` is a DOTween shortcut extension on components, from the `DG.Tweening` namespace the file already imports. So no new import is needed.

I kill the tweens without completing them, which keeps `DOKill` at its default. Completing would snap the plant to the end of the abandoned motion, for example onto the follow target. That is a visible jump, and landing on the follow target would put the plant straight into the 0.5 range where `Update` deactivates it. Killing leaves the plant where it is, and the new tweens carry it on from there.

Second, remember one resting height. It is the y the plant sits at when it is dormant, or the y it is heading for while going dormant. When activation starts from rest, that is simply the current y. When deactivation starts from a completed activation, it is the current y minus `raiseHeight`, which is the same arithmetic as today. When deactivation slides onto a follow target, it is the target's y, because that is where the plant will settle. Only an interrupted transition keeps the stored value rather than recomputing it, and that is exactly why the helper returns whether it stopped something. The lift then aims for the resting height plus `raiseHeight`, and the drop without a follow target aims for the resting height itself.

I considered a simpler route: refuse the opposite direction until the current one has finished. That would make `Update`'s arrival check silently do nothing during a lift, and it would leave a caller's request ignored with no way to retry. I also considered recording only a starting height at activation time. That breaks once the spider has walked, because the ground under it may be at a different level. That is why a finished activation still measures its drop from the current height.

With the change, the first example goes like this. Resting height is 0 when activation begins. Deactivation at y = 0.3 finds the activation running, kills its lift and leg tweens, keeps the resting height, and lowers the plant to 0. The stopped coroutine never enables the scripts. In the second example, the deactivation from 0.5 stores a resting height of 0. Activation at y = 0.2 stops that coroutine, so `inactiveCol` is never switched back on behind its back. The plant lifts to 0 + 0.5 = 0.5.

An interrupted deactivation leaves the scripts enabled, because they are only switched off at its end. That is harmless: the activation that took over ends by enabling them anyway. An interrupted activation leaves them in whatever state they had, normally disabled, and the deactivation disables them at its end as before. The collider states after an interruption also come out right. The new direction sets `col`, `inactiveCol` and `rb.isKinematic` as it always has, and nobody reverts them afterwards.

The comments need care. The header says the flag keeps each direction from starting twice. That is still true, but it should also say that starting one direction cancels the other. The comment on the lift target now has to say it is measured from the resting height rather than the current one.

The public surface is unchanged. `Activate`, `Deactivate` and the `controller` field keep their signatures, so code holding an array of these plants, and the test helper that builds one at a position, compile and behave as before for uninterrupted sequences. A test should activate from y = 0, then deactivate before `startTime` elapses. It should check that the plant ends at 0 and not below, and that the scripts end disabled. A second test should deactivate a raised plant and reactivate it mid-way. It should assert that the plant ends at 0.5 with `col` enabled and `inactiveCol` disabled. A third test should confirm that a plain activate-then-deactivate with no interruption still lands at the original height.

@@ -3,7 +3,8 @@
  * the body physical, and grows and lifts the legs with tweens, then enables the listed scripts
  * after startTime. Deactivation reverses this and slides the plant onto its follow target if there
  * is one. Update triggers it on arrival within 0.5 units. The activated flag keeps each direction
- * from starting twice.
+ * from starting twice, and starting one direction stops the other if it is still running, so a
+ * reversed transition takes over from where the plant is and still ends at the right height.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,10 @@
     public SpiderNPCController controller;
 
     private bool activated;
+    // The activation or deactivation coroutine still running, null once it has finished.
+    private Coroutine transition;
+    // The height the plant rests at when dormant, or is heading for while deactivating.
+    private float restHeight;
 
     private void Start()
     {
@@ -43,7 +48,13 @@
             if (controller.followTarget == null || Vector3.Distance(transform.position, controller.followTarget.position) >= 0.5f)
             {
                 activated = true;
-                StartCoroutine(DoActivation());
+                // A deactivation still in flight is heading for restHeight already, so the lift is
+                // measured from there rather than from wherever the plant has got to.
+                if (!StopTransition())
+                {
+                    restHeight = transform.position.y;
+                }
+                transition = StartCoroutine(DoActivation());
             }
         }
     }
@@ -57,15 +68,17 @@
         {
             leg.DOScale(legEndScale, startTime);
         }
-        // The lift target is computed once from the current height, so the tween aims at a fixed
-        // y.
-        float height = transform.position.y + raiseHeight;
+        // The lift target is computed once from the resting height, so the tween aims at a fixed
+        // y even when it takes over from a deactivation that had not finished lowering.
+        float height = restHeight + raiseHeight;
         transform.DOMoveY(height, startTime);
         yield return new WaitForSeconds(startTime);
         foreach (MonoBehaviour script in scriptsToActivate)
         {
             script.enabled = true;
         }
+
+        transition = null;
     }
 
     private void Update()
@@ -81,8 +94,35 @@
         if (activated)
         {
             activated = false;
-            StartCoroutine(DoDeactivation());
+            // An activation still in flight has not lifted the full raiseHeight yet, so the plant
+            // goes back to where it rested rather than raiseHeight below its current height.
+            if (!StopTransition())
+            {
+                restHeight = transform.position.y - raiseHeight;
+            }
+            transition = StartCoroutine(DoDeactivation());
         }
+    }
+
+    // Stops a transition that is still running and kills its tweens, so the two directions never
+    // drive the plant at once and the stopped one cannot touch scripts or colliders afterwards.
+    // Returns whether one was running.
+    private bool StopTransition()
+    {
+        if (transition == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(transition);
+        transition = null;
+        transform.DOKill();
+        foreach (Transform leg in legs)
+        {
+            leg.DOKill();
+        }
+
+        return true;
     }
 
     private IEnumerator DoDeactivation()
@@ -98,12 +138,13 @@
 
         if (controller.followTarget != null)
         {
+            // The plant will settle on the target, so that is where it rests from now on.
+            restHeight = controller.followTarget.position.y;
             transform.DOMove(controller.followTarget.position, startTime);
         }
         else
         {
-            float height = transform.position.y - raiseHeight;
-            transform.DOMoveY(height, startTime);
+            transform.DOMoveY(restHeight, startTime);
         }
         // The plant is also turned back to identity rotation over the same time.
         transform.DORotateQuaternion(Quaternion.identity, startTime);
@@ -114,5 +155,6 @@
         }
 
         inactiveCol.enabled = true;
+        transition = null;
     }
 }
